The library tests only check what a rescan does when a file has been deleted. Nothing checks that a rescan finds a song added to the folder after the first scan. Nothing checks either that songs already in the library keep their cached analysis across a rescan instead of being analysed again.

The tests also never pin down that a song's id is derived from its path relative to the music folder, and rescans depend on that to match songs.

Both behaviours should be covered, so a change to scanning that breaks either one fails a test.

The present tests open a library on a temporary music folder and poll `Progress.Phase` until it reads "done". Only removal exercises `Rescan`. `RescanDropsRemovedSongs` deletes `b.wav`, rescans, and waits until `OnRemoved` has delivered at least one id. It then checks that the id equals `Library.ShortHash("b.wav")`, that exactly one song remains and that the cached wave is gone.

The other half of a rescan is finding new files and leaving known ones alone, and nothing tests it. `ScansTagsAnalysesAndReusesTheCache` shows that a second `Library` on the same support folder reuses the cached wave. It does this by comparing the write time of the `.bin` file. That is a restart, though, not a rescan on a live library, which is the everyday case when a user drops new music into the folder.

The link between ids and relative paths carries weight here. A rescan can only recognise an old song if its id is computed the same way again. At the moment only the removal test touches this, through a single hard-coded name. The first test reads `first.Id` and looks up `first.Id + ".bin"`, but it never checks that the id is derived from `Rel`.

My plan is a new fact that covers the add path. It opens a folder holding only `a.wav`, then records the write time of that song's wave, which it finds with the same `Directory.GetFiles(..., SearchOption.AllDirectories)` lookup the cache test uses. It sleeps 1100 ms for the same reason as that test, so a rewrite would show a later time even on a file system that keeps whole seconds. Then it writes a second WAV and calls `Rescan`.

The new file is named "03 - Beta Band - Late Song.wav". That way the test also shows that a song found by a rescan goes through the same file-name fallback as one found by the first scan. The first test already establishes that "01 - Alpha Band - First Song.wav" gives artist "Alpha Band" and title "First Song". By the same rule, the new name should give ("Beta Band", "Late Song").

Waiting is the tricky part. Right after `Rescan` returns, `Progress.Phase` may still read "done" from the first scan. That is why the removal test also waits for `removed.Count > 0`. The added song produces no callback that I can rely on. So the wait condition is `Phase == "done"` together with `GetSong(newId) is { Analyzed: true }`, where `newId` is `Library.ShortHash` of the new relative name. I pass 120 seconds as the timeout, to match `OpenAndWait`. The condition fails until the new song exists and has been analysed, so the race is gone.

After the wait, `AllSongs()` should hold two songs and `OnRemoved` should have delivered no ids. I hook `OnRemoved` the same way the removal test does, and an empty list is the right result whether or not the library fires the callback with nothing in it. `Wave(newId)` should not be null. I leave its length unchecked. The only figure the file gives is 1200 values for 12-second songs, and I don't want to infer a rate from that.

The old song must still be `Analyzed`, and the write time of its `.bin` must be unchanged. That is the real check that a rescan doesn't analyse known files again.

Take the example inputs. Before the rescan the library holds one song, with id `ShortHash("a.wav")`. Afterwards it should hold that same id unchanged, plus `ShortHash("03 - Beta Band - Late Song.wav")` with the parsed artist and title. If scanning ever rebuilt the library from scratch and re-analysed everything, the write time would move past the recorded value and the test would fail.

The existing tests get sharper in three small places. In the first test, every song in the snapshot must satisfy `Id == Library.ShortHash(Rel)`, which states the id rule for both the tagged and the untagged song. In the removal test, `Assert.Single(library.AllSongs())` only counts. Checking that the one survivor's `Rel` is "a.wav" also catches the wrong song being dropped. The comment there says an id that isn't the 16-hex form can't name a file, so I also assert that `ShortHash("b.wav")` matches sixteen hex digits. I accept either case so the test doesn't depend on how the hash is formatted. That makes the comment's premise an actual check.

All of this uses only members the file already calls: `Library`, `Rescan`, `OnRemoved`, `AllSongs`, `GetSong`, `Wave`, `ShortHash`, `Audio.Wav`/`TempFolder`/`WaitFor`, and the types in `System.IO`. The songs returned by `GetSong` are probably the same type as those in `Snapshot().songs`, with `Analyzed`, `Artist` and `Title`, since the first test reads `Loud` through `GetSong` and the other fields through the snapshot. The `Count()` call relies on LINQ, which the file already uses through `Single`.

The header comment lists what the file covers, and it would become incomplete, so I update it to mention picking up added files on rescan. No check is loosened. Every existing assertion stays, and the one on `AllSongs` becomes stricter.

@@ -1,7 +1,7 @@
 /*
  * Covers Library and TagReader: scanning a folder of generated WAVs, reading tags or falling back
- * to the file name, the analysis results, reusing the cached analysis on a second open, dropping
- * deleted files on rescan, and how file names become display text.
+ * to the file name, the analysis results, reusing the cached analysis on a second open, picking up
+ * added files and dropping deleted ones on rescan, and how file names become display text.
  */
 namespace Kurator.Tests;
 
@@ -40,6 +40,9 @@
         var library = OpenAndWait(support, music);
         var songs = library.Snapshot().songs;
         Assert.Equal(2, songs.Count);
+        // Ids come from the path relative to the music folder, so a rescan or restart can match a
+        // song to its cached analysis.
+        Assert.All(songs, s => Assert.Equal(Library.ShortHash(s.Rel), s.Id));
         // With no tags, artist and title come from the file name once the leading "01 - " is
         // removed.
         var first = songs.Single(s => s.Rel == "01 - Alpha Band - First Song.wav");
@@ -85,11 +88,45 @@
         Audio.WaitFor(() => library.Progress.Phase == "done" && removed.Count > 0);
         // The removed id is the ShortHash of the song's path relative to the music folder.
         Assert.Equal([Library.ShortHash("b.wav")], removed);
-        Assert.Single(library.AllSongs());
+        Assert.Equal("a.wav", Assert.Single(library.AllSongs()).Rel);
         // The cached wave goes with the song.
         Assert.Null(library.Wave(Library.ShortHash("b.wav")));
         // An id that isn't the 16-hex form can't name a file.
+        Assert.Matches("^[0-9a-fA-F]{16}$", Library.ShortHash("b.wav"));
         Assert.Null(library.Wave("../../etc"));
+    }
+
+    [Fact]
+    public void RescanAddsNewSongsWithoutReanalysingOldOnes()
+    {
+        string music = Audio.TempFolder(), support = Audio.TempFolder();
+        Audio.Wav(Path.Combine(music, "a.wav"), 6);
+        var library = OpenAndWait(support, music);
+        string oldId = Library.ShortHash("a.wav");
+        string oldWave = Directory.GetFiles(support, oldId + ".bin", SearchOption.AllDirectories).Single();
+        var written = File.GetLastWriteTimeUtc(oldWave);
+        var removed = new List<string>();
+        library.OnRemoved = ids => removed.AddRange(ids);
+
+        // Over a second, as in the cache test, so a rewrite of the old wave would show a later
+        // write time.
+        Thread.Sleep(1100);
+        Audio.Wav(Path.Combine(music, "03 - Beta Band - Late Song.wav"), 6, hz: 330);
+        library.Rescan();
+        string newId = Library.ShortHash("03 - Beta Band - Late Song.wav");
+        // Progress may still read "done" from the first scan right after Rescan, so the wait is
+        // also on the new song having been analysed.
+        Audio.WaitFor(() => library.Progress.Phase == "done" && library.GetSong(newId) is { Analyzed: true }, 120);
+
+        Assert.Equal(2, library.AllSongs().Count());
+        Assert.Empty(removed);
+        // A song found by a rescan gets the same file-name fallback as one found by the first scan.
+        var added = library.GetSong(newId)!;
+        Assert.Equal(("Beta Band", "Late Song"), (added.Artist, added.Title));
+        Assert.NotNull(library.Wave(newId));
+        // The song that was already there keeps its cached analysis instead of being analysed again.
+        Assert.True(library.GetSong(oldId)!.Analyzed);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(oldWave));
     }
 
     [Fact]
